On the software data page, a version row with no version name shows "No data" but still carries an Enable or Disable status, as if something were installed and switched off. Such rows should show only "No data", including when the name is missing altogether, which currently breaks the page.

Each version row is built from two labels. The name label falls back to "No data" when VersionName equals the empty string, while the status label looks only at Enable and is added to the row unconditionally. The two decisions never meet, so a row that has just said there is no data goes on to state whether that data is enabled. The name test also calls Equals on VersionName itself, so an entry whose name is null throws while the rows are being built instead of reaching the fallback.

Take an entry with VersionName "" and Enable false, which is probably what the page's own fallback for an empty version list looks like. Today it reads "No data" with "Disable" on the right; with the new lines it reads "No data" alone. An entry with a null name and Enable true throws today and also becomes a plain "No data" row. A named entry such as "1.02" with Enable true still shows its name followed by "Enable".

I decide once per row whether there is a name, using string.IsNullOrEmpty, and let that answer drive both the name text and the presence of the status. Giving the status label an empty text would be a smaller step, but it leaves an empty element in the row, and the page's layout completion check may probably care about that. Not adding the label avoids the question, so I build it right where it is added. The name label still goes in first, so named rows keep their order.

One visible consequence is that an unnamed entry with Enable true loses its "Enable" text too. I think that is right, since there is no version for the status to describe. A name made only of spaces is still treated as a name. Both places that open this page pass just the registered watch, so nothing changes for them. A test should pin the children of a row for null, empty and real names, with Enable both true and false.

@@ -195,21 +195,14 @@
                         Style = SettingsStyle.SettingLineSeparatorStyle(),
                     });
                 
-                // The row shows VersionName, not FileName; VersionName must be non-null here
-                // because Equals is called on it, and an empty value displays "No data".
+                // The row shows VersionName, not FileName; a null or empty value displays
+                // "No data" and leaves the row without a status.
+                bool hasVersionName = !string.IsNullOrEmpty(versionInfo.VersionName);
                 var fileNameLabel = new DordarioLabel
                 {
                     Style = SettingsStyle.SettingCellNameStyle(),
                     TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
-                    Text = versionInfo.VersionName.Equals(string.Empty) ? "No data" : versionInfo.VersionName,
-                };
-
-                // The Enable flag alone picks the status text, shown at the right of the row.
-                var enableDisableLabel = new DordarioLabel 
-                {
-                    Style = SettingsStyle.SettingCellStatusStyle(),
-                    TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
-                    Text = versionInfo.Enable ? "Enable" : "Disable",
+                    Text = hasVersionName ? versionInfo.VersionName : "No data",
                 };
 
                 // SettingCellSingleStyle targets DordarioSettingLineButton. Setting it on a
@@ -225,7 +218,14 @@
                 // Name first and status second gives a left-to-right row in which the
                 // FillAndExpand name pushes the status to the right.
                 layout.Children.Add(fileNameLabel);
-                layout.Children.Add(enableDisableLabel);
+                // The Enable flag picks the status text, which only a named version gets.
+                if (hasVersionName)
+                    layout.Children.Add(new DordarioLabel
+                    {
+                        Style = SettingsStyle.SettingCellStatusStyle(),
+                        TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
+                        Text = versionInfo.Enable ? "Enable" : "Disable",
+                    });
                 groupLayout.Children.Add(layout);
             }
             // The group is attached only after all rows are in it, as one child of the page stack.
